Floating enemies never let go of the player. Once one has noticed the player it chases indefinitely, through walls and however far away the player gets, so nobody can shake it off. Enemy types should be able to opt in to losing interest: when the player has stayed out of sight and beyond a chosen distance for a chosen time, the enemy goes back to idling and, unless told otherwise, flies back to where it first set off. Damage dealt before it gave up must not restart the chase. Enemy types that do not opt in must behave exactly as they do now.

The Seek case in UpdateState asks SeekTargetLogic for a state, steers with HeadToPosition, and hands that state back. The base SeekTargetLogic ends in return State, and State is Seek at that point, so nothing in the base behaviour ever leaves Seek. ExitState already has a branch that clears _awareOfPlayer when Seek ends, with a comment about what Idle then needs before it seeks again. The class is ready for a chase that ends, but it provides no way to end one.

For an enemy that ignores walls this matters more than for one on the ground. Distance is the only thing that could put the player out of its reach, and distance is never consulted once Seek has begun. I want that to be a choice per enemy type, since some fliers are probably meant to be relentless. So the switch is a protected distance, LoseInterestDistance, whose default of 0 means never, alongside a LoseInterestTime of 3 seconds and a ReturnsHome flag.

The obvious place for the check is SeekTargetLogic, since it already returns a state. I decide against it because that method is virtual, and Nymph and Spectre both override it; they would have to repeat the check or lose the option. Putting it in the Seek case, after SeekTargetLogic and HeadToPosition have run, covers any subclass that reaches the base UpdateState, as EyebatMini does through its base call. A subclass that replaces UpdateState without calling the base does not get the option, which is reasonable because it owns its own states.

If SeekTargetLogic asks for some other state, that request has to win. An override that has just decided to attack should not be sent to Idle in the same update. So the check only runs when the returned state is still Seek, and in every other case the returned value passes through untouched.

The distance test alone has a trap. If someone picks a LoseInterestDistance shorter than the sight distance, the enemy gives up, Idle sees the player straight away, and the two states alternate. I therefore count the player as away only when the distance is exceeded and IsPlayerInSightDistance is false as well. Any update where either fails sets the accumulated time back to zero, so a player who keeps ducking in and out does not slowly add up to a lost chase.

Take a subclass with LoseInterestDistance set to 300 and the default time, a player who stays 400 away and out of sight, and updates of 0.5 seconds. Today the Seek case returns Seek on every one of them. With the option, the away time reads 0.5 after the first update and 3.0 after the sixth, where the comparison is at least LoseInterestTime, so the sixth update returns Idle. If the player is at exactly 300, the time is reset, because only a distance greater than the limit counts.

With the default distance of 0, the same player at 400 gets the same answer as now: LoseInterestLogic returns false on its first test, before it looks at sight or distance, and the state from SeekTargetLogic is returned. That is the case that has to hold for every existing enemy type.

Damage is the awkward part of Idle. Its condition accepts HasPlayerDamaged, and I do not know from this code whether that value falls back to false after a hit or stays true for the enemy's life; that still has to be checked in Enemy. If it stays true, an enemy that was ever hit would give up and resume the chase on the next look. So at the moment of giving up I remember whether the value was already true, and Idle disregards it until it has been seen as false.

The consequence is worth stating plainly. If HasPlayerDamaged does stay true, an enemy that was hit before giving up can afterwards only be woken by sight. If it resets, later damage wakes it as usual. For an enemy that never gives up, the remembered flag is always false, so HasNewPlayerDamage returns the same value as HasPlayerDamaged and the Idle condition is unchanged.

For the way back I need a position, and I prefer to record it when Idle first turns into Seek rather than in Initialize, because I cannot be sure the enemy has been placed by the end of Initialize. It is recorded once per life and kept. Recording it at each sighting would let the home creep, since arrival is accepted anywhere within 10 of the point and an interrupted return would make some spot halfway the new home. Initialize clears it so a reused instance starts afresh.

The return flight lives in Idle rather than in a state of its own. A new EnemyState value would touch code well beyond this class, and Idle already does what is wanted during the trip, namely watching for the player. ReturnHomeLogic sets TargetPosition to the home and steers through HeadToPosition, so a subclass with its own flight keeps it on the way back. If the player is seen halfway, the return is dropped and Seek starts again.

Arrival uses the same limit of 10 that SeekTargetLogic applies to its target. Since two places now depend on it, I give the number a name and a small helper; the value and the strict comparison stay. For a home at (100, 100), an enemy at (100, 109) has arrived and one at (100, 110) has not. Velocity is set to zero on arrival and on giving up, because Idle itself assigns no velocity and I do not want the last chase speed to linger.

Overrides of ExitState are a further hazard. GhostWorker has one, and if an override does not reach the base, _awareOfPlayer would remain true and Idle would go straight back to Seek. Giving up therefore clears that flag and the away time itself. The base ExitState also zeroes the away time, so that leaving Seek for any other reason, an attack for instance, does not carry a half-finished count into the next chase.

Tests should pin down a few things. With the default distance, Seek persists however far the player is. With the option on, Idle comes only after the full time, a brief approach restarts the count, and a state other than Seek from SeekTargetLogic is never overridden. An enemy damaged before giving up stays in Idle while the player is out of sight. With ReturnsHome on, it ends within 10 of where it first set off, also after an interrupted return; with it off, it stops where it gave up.

@@ -3,7 +3,9 @@
  * the player is in sight distance or has dealt damage. Seek repeatedly picks a random point near
  * the player and steers toward it, with SeekTargetLogic deciding when to pick a new point and
  * HeadToPosition turning it into Velocity. Subclasses may override both, and HoverLogic adds a
- * sine bob on top of the position.
+ * sine bob on top of the position. A subclass that sets LoseInterestDistance also gives up the
+ * chase once the player has stayed away long enough; it then goes back to Idle and, with
+ * ReturnsHome, flies to where it first set off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,35 @@
 		/// Set when Idle moves to Seek and cleared when Seek exits.
 		/// </summary>
 		bool _awareOfPlayer;
+
+		/// <summary>
+		/// How close to TargetPosition counts as having arrived.
+		/// </summary>
+		const float ArriveDistance = 10;
+		/// <summary>
+		/// Distance beyond which an unseen player counts as away during Seek. Zero or less means
+		/// the enemy never gives up.
+		/// </summary>
+		protected float LoseInterestDistance;
+		/// <summary>
+		/// Seconds the player must stay away without a break before Seek falls back to Idle.
+		/// </summary>
+		protected float LoseInterestTime = 3f;
+		/// <summary>
+		/// Whether an enemy that gave up flies back to where it first left Idle, or stays put.
+		/// </summary>
+		protected bool ReturnsHome = true;
+		/// <summary>
+		/// Where the enemy was when Idle first moved to Seek; null until then.
+		/// </summary>
+		Vector2? _homePosition;
+		bool _returningHome;
+		float _playerAwayElapsed;
+		/// <summary>
+		/// Set on giving up when HasPlayerDamaged was already true, so that old damage does not
+		/// restart the chase.
+		/// </summary>
+		bool _ignoreOldDamage;
 		
 		protected bool _floatUp;
 		protected float _hoverOffset;
@@ -45,6 +76,10 @@
 		public override void Initialize(EnemyInfo info) {
 			base.Initialize(info);
 			_awareOfPlayer = false;
+			_homePosition = null;
+			_returningHome = false;
+			_playerAwayElapsed = 0;
+			_ignoreOldDamage = false;
 			CurrentSpeed = Speed;
 			TargetPosition = Vector2.Zero;
 		}
@@ -54,11 +89,20 @@
 				default:
 					break;
 				case EnemyState.Idle:
+					if (_returningHome) {
+						ReturnHomeLogic(elapsed);
+					}
 					if (StayIdled > 0) {
 						StayIdled -= elapsed;
 					} else if (!IgnorePlayer) {
-						if (IsPlayerInSightDistance || _awareOfPlayer || HasPlayerDamaged) {
+						if (IsPlayerInSightDistance || _awareOfPlayer || HasNewPlayerDamage()) {
 							_awareOfPlayer = true;
+							_returningHome = false;
+							// Only the first departure sets the home, so it does not creep when
+							// a return is interrupted or ends slightly off the point.
+							if (!_homePosition.HasValue) {
+								_homePosition = PositionF;
+							}
 							return EnemyState.Seek;
 						}
 					}
@@ -67,6 +111,11 @@
 					{
 						var temp = SeekTargetLogic(elapsed);
 						HeadToPosition(elapsed);
+						// Any other state asked for by SeekTargetLogic wins over giving up.
+						if (temp == EnemyState.Seek && LoseInterestLogic(elapsed)) {
+							GiveUpSeeking();
+							return EnemyState.Idle;
+						}
 						return temp;
 					}
 
@@ -134,7 +183,7 @@
 			// A new point is picked on arriving within 10 of it, when the player has moved more
 			// than 32 from where the last point was chosen, or when the player's movement state
 			// changes.
-			if (Vector2.Distance(Position, TargetPosition) < 10 ||
+			if (HasReachedTarget() ||
 				Vector2.Distance(LastPlayerPos, GlobalShare.LocalPlayer.PositionF) > 32 || PlayerState != GlobalShare.LocalPlayer.Movement
 				) {
 				PlayerState = GlobalShare.LocalPlayer.Movement;
@@ -142,6 +191,56 @@
 			}
 
 			return State;
+		}
+
+		bool HasReachedTarget() {
+			return Vector2.Distance(Position, TargetPosition) < ArriveDistance;
+		}
+
+		/// <summary>
+		/// Runs during Seek and returns true once the enemy should give up the chase.
+		/// </summary>
+		protected virtual bool LoseInterestLogic(float elapsed) {
+			if (LoseInterestDistance <= 0) {
+				return false;
+			}
+			// A player in sight never counts as away, even beyond LoseInterestDistance, because
+			// Idle would notice them again at once.
+			if (IsPlayerInSightDistance ||
+				Vector2.Distance(Position, GlobalShare.LocalPlayer.PositionF) <= LoseInterestDistance) {
+				_playerAwayElapsed = 0;
+				return false;
+			}
+			_playerAwayElapsed += elapsed;
+			return _playerAwayElapsed >= LoseInterestTime;
+		}
+
+		void GiveUpSeeking() {
+			// Cleared here as well as in ExitState, which a subclass may override without
+			// calling the base.
+			_awareOfPlayer = false;
+			_playerAwayElapsed = 0;
+			_ignoreOldDamage = HasPlayerDamaged;
+			_returningHome = ReturnsHome && _homePosition.HasValue;
+			Velocity = Vector2.Zero;
+		}
+
+		bool HasNewPlayerDamage() {
+			if (!HasPlayerDamaged) {
+				_ignoreOldDamage = false;
+				return false;
+			}
+			return !_ignoreOldDamage;
+		}
+
+		void ReturnHomeLogic(float elapsed) {
+			TargetPosition = _homePosition.Value;
+			if (HasReachedTarget()) {
+				_returningHome = false;
+				Velocity = Vector2.Zero;
+				return;
+			}
+			HeadToPosition(elapsed);
 		}
 
 		public override bool Update(float elapsed) {
@@ -169,6 +268,8 @@
 			base.ExitState();
 			switch (State) {
 				case EnemyState.Seek:
+					// The next chase starts with a fresh count of the time the player is away.
+					_playerAwayElapsed = 0;
 					// Once Seek ends, Idle needs a new sighting or damage before it seeks again.
 					_awareOfPlayer = false;
 					break;
